Gradients on a ColorAnimation fade in and out at a constant rate. The tint starts moving at full speed, stops dead when it arrives, and reverses sharply when it is removed halfway through fading in. On UI elements this looks mechanical. Make both fades of a ColorModifier ease gently at their start and end, including a fade-out that begins from a partial weight. Weight will therefore read differently partway through a fade. Fade lengths, the weights at either end, instant fades for zero durations and the moment a modifier counts as removed should stay as they are.

The look of a fade is decided entirely by how Weight moves over time, and at present it moves in straight lines. While fading in, Weight is blendInTime over blendInDuration, clamped to 0..1. While fading out, it is blendOutFrom scaled by one minus the elapsed share of blendOutDuration. Both are constant-rate ramps, so the colour goes from still to full speed in one frame and stops just as suddenly at the other end.

The corner is worst when the two ramps meet. If a modifier is told to blend out while it is still blending in, Weight goes from rising at a constant rate to falling at a constant rate with nothing in between. The value itself is continuous, because blendOutFrom takes the current Weight, but the change of direction is hard. On a button that gets a tint and loses it again shortly afterwards, that is probably the case a user sees most.

What I want is a curve that is flat at both ends and steeper in the middle. Mathf.SmoothStep is exactly that, it takes a from and a to value, and it comes from the same UnityEngine class this code already uses for Clamp01. It needs no new asset, no curve to tune in the inspector and no extra constructor argument, so ColorAnimation can keep creating modifiers with the same four values it passes today.

I could wrap each of the two existing formulas in the easing call and leave the rest alone. That would work, but the class would then hold the same curve twice, with two timers, two durations and two end tests, and the next adjustment to the feel would have to be made in both. A blend-in and a blend-out are really the same motion with different end points, so I prefer to describe the running blend once: where it started, where it is going, how long it takes and how far along it is. StartBlend sets those four values and AdvanceBlend moves Weight along them.

A second option would be to ease the colour in Apply and leave Weight linear. I reject it because Weight is documented as how much of the gradient shows, and it is publicly readable. If Apply reshaped it privately, that description would become false. Easing Weight itself keeps the property honest, and its comment can say that the value is eased while blending.

Take a blend-in of 1 second advanced in steps of 0.25. Under the present lines Weight reads 0.25, 0.5, 0.75 and 1. With the eased curve it reads 0.15625, 0.5, 0.84375 and 1. The halfway point and the arrival coincide, while the first and last steps become shorter and the two middle ones longer. The price is a faster middle: the steepest rate is one and a half times the linear one, which is what keeping the same duration requires.

Now take a removal at Weight 0.5 with a blend-out of 1 second and the same steps. Today the values are 0.375, 0.25, 0.125 and 0. Eased, they are 0.421875, 0.25, 0.078125 and 0. Because StartBlend records the current Weight as the starting point, a partial blend shrinks the whole curve rather than jumping to full weight first. It also still takes the full requested duration, as it does now.

At that turning point the rise stops and the fall then builds up from rest. The incoming speed is not carried over, so the rise itself still ends at once, yet the weight no longer swings straight into a full-speed fall. I considered carrying the speed across with a curve that accepts a starting slope. That would make a colour that has just been removed keep growing for a moment, noticeably so with a long blend-out, and it would need a limit to stay within 0..1. Settling and then leaving is the better behaviour for a removal, and it is much simpler.

Zero and negative durations need care because the eased path divides by the duration. StartBlend puts Weight on its target straight away when the duration is not positive, which covers the constructor's present choice of starting at 1 when there is no blend-in, and the immediate zero in BlendOut. BlendOut still marks the modifier Removed at once in that case. AdvanceBlend returns early when blendTime has already reached blendDuration, so neither a zero-length nor a finished blend ever gets to the division.

The moment of removal must not shift, since ColorAnimation drops modifiers by checking Removed. AdvanceBlend assigns the exact target once the time is up instead of trusting the curve to land on it, so Weight is precisely 0 on the frame in which Advance sets Removed. Advance also still returns right there, before it reaches the gradient's own clock, so a modifier that finishes fading out raises no further event on that frame. One that is still fading goes on to the Complete check as it does today.

The blendingOut flag stays. It would be tempting to infer the direction from blendTo being zero, but the flag states the intent plainly, and Advance needs it to tell a finished blend-out, which ends the modifier, from a finished blend-in, which simply leaves it at full weight. The constructor can rely on Weight being 0 by default when it starts the first blend, so it needs no separate assignment there.

A test should pin the quarter, half and three-quarter weights for a blend-in, then the same points for a blend-out started at half weight. It should also check that Weight never falls during a blend-in or rises during a blend-out, that a single step longer than the duration lands exactly on the end value, and that Removed turns true on the step that reaches the duration and not earlier. Zero durations deserve one case each: full weight straight after construction, and zero weight with Removed set straight after BlendOut. What a test cannot settle is the feel, so I would still look at a few tinted elements on screen, since existing durations were probably chosen with the linear ramp in view.

@@ -4,6 +4,7 @@
 /// One gradient running on a ColorAnimation. It blends in over its blend-in time, runs the gradient
 /// over Duration seconds, then either loops (raising AnimationLoopEvent at each wrap) or holds the
 /// gradient's last colour (raising AnimationCompleteEvent once). RemoveModifier blends it out.
+/// Both blends ease at their start and end, so the colour never sets off or stops abruptly.
 /// </summary>
 public class ColorModifier
 {
@@ -20,26 +21,28 @@
 	public float Time { get; private set; }
 	public bool Complete { get; private set; }
 
-	/// <summary>How much of the gradient shows over what lies below, 0..1.</summary>
+	/// <summary>
+	/// How much of the gradient shows over what lies below, 0..1. Eased, not linear, while blending.
+	/// </summary>
 	public float Weight { get; private set; }
 
 	/// <summary>True once a blend-out has reached zero; the animation then drops the modifier.</summary>
 	public bool Removed { get; private set; }
 
-	private readonly float blendInDuration;
-	private float blendInTime;
 	private bool blendingOut;
-	private float blendOutDuration;
-	private float blendOutTime;
-	private float blendOutFrom;
+
+	// The blend now running, in or out: Weight eases from blendFrom to blendTo.
+	private float blendFrom;
+	private float blendTo;
+	private float blendDuration;
+	private float blendTime;
 
 	public ColorModifier(Gradient gradient, float duration, bool loop, float blendInDuration)
 	{
 		Gradient = gradient;
 		Duration = duration;
 		Loop = loop;
-		this.blendInDuration = blendInDuration;
-		Weight = blendInDuration > 0f ? 0f : 1f;
+		StartBlend(1f, blendInDuration);
 	}
 
 	/// <summary>The colour below, with this gradient's colour laid over it by Weight.</summary>
@@ -60,13 +63,45 @@
 			return;
 		}
 		blendingOut = true;
-		blendOutDuration = duration;
-		blendOutTime = 0f;
-		blendOutFrom = Weight;
+		StartBlend(0f, duration);
 		if (duration <= 0f)
 		{
-			Weight = 0f;
 			Removed = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts easing Weight from where it stands now to the target. Without a duration it is there at once.
+	/// </summary>
+	private void StartBlend(float target, float duration)
+	{
+		blendFrom = Weight;
+		blendTo = target;
+		blendDuration = duration;
+		blendTime = 0f;
+		if (duration <= 0f)
+		{
+			Weight = target;
+		}
+	}
+
+	/// <summary>Moves Weight along the running blend; does nothing once the blend has ended.</summary>
+	private void AdvanceBlend(float deltaTime)
+	{
+		if (blendTime >= blendDuration)
+		{
+			return;
+		}
+
+		blendTime += deltaTime;
+		if (blendTime >= blendDuration)
+		{
+			// Land exactly on the target, whatever the length of the last frame.
+			Weight = blendTo;
+		}
+		else
+		{
+			Weight = Mathf.SmoothStep(blendFrom, blendTo, blendTime / blendDuration);
 		}
 	}
 
@@ -77,21 +112,11 @@
 			return;
 		}
 
-		if (blendingOut)
+		AdvanceBlend(deltaTime);
+		if (blendingOut && blendTime >= blendDuration)
 		{
-			blendOutTime += deltaTime;
-			Weight = blendOutFrom * Mathf.Clamp01(1f - blendOutTime / blendOutDuration);
-			if (blendOutTime >= blendOutDuration)
-			{
-				Weight = 0f;
-				Removed = true;
-				return;
-			}
-		}
-		else if (blendInDuration > 0f)
-		{
-			blendInTime += deltaTime;
-			Weight = Mathf.Clamp01(blendInTime / blendInDuration);
+			Removed = true;
+			return;
 		}
 
 		if (Complete)
